A full order line already holds everything the kitchen line needs, but there is no ready way to get one from the other. Each consumer has to pass the values across by hand, and the two classes order their decimal amounts differently, so a mix-up compiles and sends wrong figures. Let a full line give its kitchen counterpart directly, reflecting its current values and staying unchanged itself.

The two carriers overlap heavily, yet the only way to build an OrderItemKitchenData is its positional constructor. Its own comment admits the trap: isTakeAway and total come first, the fuller class starts with count and price, and because total, count and price are all decimals a misordered call still compiles. The program creates OrderItemCustomRepresenter in several services and extensions, so any code that holds such a line and wants the kitchen shape probably has to spell the mapping out for itself.

Take a line with Count 2, Price 150 and Total 270. If someone carries over the habit of the fuller class and passes 2, 150, 270 after the take-away flag, the kitchen line ends up with Total 2, Count 150 and Price 270, and nothing complains. With ToKitchenData the same line gives Total 270, Count 2 and Price 150, because each value is bound by parameter name. A null Comment arrives as null, and if Comment is set to "no onions" before the call, that text arrives instead, since the method reads the properties at the moment it is called.

The obvious alternative is a second public constructor on OrderItemKitchenData that takes the full line. I am avoiding it because some serializers choose a constructor by finding the only public one, and a second could upset that if these objects are ever read back from JSON. Whether they are still has to be checked, but a method on the full line avoids the question altogether. Reordering the existing constructor's parameters is worse: since the amounts share a type, existing calls could keep compiling while changing meaning. I therefore leave that signature alone and only extend its comment to point at the safer route, where someone about to write the call will read it.

The result deliberately carries less than the source. Order id, worker, state, group, creation time, modifiers and the combo flag have no place among the nine arguments, so they are dropped, and the method's comment has to say so. It also does no filtering: a line with a removed state converts like any other, and deciding which lines go to the kitchen remains the caller's business. Total is copied rather than recomputed, so the 270 above does not turn into 300. ProductPropertyItem is handed over as it is, which means that if it is a reference type both lines point at the same object, much as Clone already shares Modifiers.

A test should give Total, Count and Price three different values, and ProductTitle and Comment two different texts, because equal values would hide exactly the swap this guards against. It should check all nine properties on the result, change a property after construction and confirm that the new value is the one carried, and then alter Count on the kitchen line and confirm that the full line keeps its own.

@@ -213,6 +213,28 @@
         }
 
         /// <summary>
+        /// Builds the narrower kitchen line from the current property values. Order id, worker,
+        /// state, group, creation time, modifiers and the combo flag are left out. Total is copied,
+        /// not recalculated, and ProductPropertyItem is passed on as it is. Lines in any state are
+        /// converted, so the caller decides which of them belong in the kitchen.
+        /// </summary>
+        public OrderItemKitchenData ToKitchenData()
+        {
+            // Named arguments, because total, count and price share a type and the parameter order
+            // differs from the constructors of this class.
+            return new OrderItemKitchenData(
+                isTakeAway: IsTakeAway,
+                total: Total,
+                count: Count,
+                price: Price,
+                productId: ProductId,
+                guestIdentity: GuestIdentity,
+                productTitle: ProductTitle,
+                comment: Comment,
+                printProductPropertyItem: ProductPropertyItem);
+        }
+
+        /// <summary>
         /// A shallow MemberwiseClone. Changing scalar properties on the copy leaves the source
         /// untouched, but both objects share the same Modifiers sequence.
         /// </summary>
@@ -231,7 +253,8 @@
         /// <summary>
         /// isTakeAway and total come first here, while the fuller class starts with count and
         /// price. total, count and price are all decimals, so a misordered positional call still
-        /// compiles.
+        /// compiles. To take the values from a full line, call
+        /// OrderItemCustomRepresenter.ToKitchenData, which passes every argument by name.
         /// </summary>
         public OrderItemKitchenData(bool isTakeAway, 
                                     decimal total,
